The arpeggiator loses its place whenever the held notes change. Its position is a running step count taken modulo the current sequence length. Adding or letting go of a note while it runs therefore makes the pattern jump to an unrelated note, and often repeats the note it just played. For example, adding a note in the middle of an Up run can replay the last note instead of moving on.

When notes are added or released, the pattern should carry on from the note it last played, in its current direction. With unchanged held notes it should behave exactly as it does today.

Today OnTick snapshots the rows and takes `step = _step++` under the lock. It builds the sequence (held notes, sorted unless AsPlayed, chord-filled, repeated over the octaves) and then picks the index purely from that counter. Up and AsPlayed use `step % count`. Down uses `count - 1 - step % count`. UpDown goes through PingPong over a cycle of `2 * count - 2`. The counter knows nothing about which note sounded last. When `count` changes between two ticks, the modulo lands somewhere that has no relation to the previous step.

Take Up with one octave and 60, 64, 67 held. Steps 0 and 1 play 60 and 64. Now a row gains 62, so the sequence becomes 60, 62, 64, 67. Step 2 gives index 2, which is 64 again: the same note twice, and the 67 that should come next waits a step. A release shows it the other way round. After 60, 64, 67 have played (steps 0 to 2), 64 is let go. Step 3 modulo 2 is 1, so 67 plays again instead of wrapping to 60. UpDown is worse, because its direction is implied by where the counter sits in the ping-pong cycle. A change in length can flip the direction at random.

The fix is to make the arpeggiator remember where it is rather than how many steps it has taken. I keep the note of the previous step, the index it came from, and, for UpDown, an explicit direction of +1 or -1. On each tick the previous note is looked up in the new sequence, and the next index is derived from that position. If the remembered index still holds the same note, I trust it. That matters when a note appears twice, for instance two rows on one note, or 60 and 72 held over two octaves, where 72 shows up in both octaves. Otherwise I search for the note by value. If it is found, stepping is what a musician expects: Up and AsPlayed move on one and wrap to 0, and Down moves back one and wraps to the end. UpDown moves by its direction and turns around at either end, and a single note simply repeats index 0.

If the previous note was let go, there is nothing to step from. For AsPlayed the rows after it have shifted down by one, so in the first octave the old index modulo the count already points at the next note in played order. For the pitch-based patterns I pick the first place holding a higher note when going up, or the last place holding a lower one when going down. If there is none, Up wraps to 0 and Down wraps to the end. UpDown instead turns around and takes the nearest note on the other side. Because the missing note has no equal in the sequence and the sequence is never empty, one of the two searches must succeed, so the returned index is always valid.

I considered keeping the counter and only adjusting it when the count changes. That still cannot tell where a new or released note sits relative to the last one, so it would only move the jump around. Remembering the note is the state that actually answers "what comes next". Random keeps using `_random.Next(count)`, but it records its note too, so switching a patch from Random to Up continues from wherever Random left off.

With no previous note, after construction or Clear, the first step is index 0, or the last index for Down, with the direction reset to up. For stable notes this reproduces the old numbers exactly. Up walks 0, 1, …, count-1, 0. Down walks from the end downwards. UpDown over four entries gives 0, 1, 2, 3, 2, 1, 0, 1, which is what PingPong produced for steps 0 to 7. The test that sets 64 and 60 with Up and two octaves, and the one that switches to UpDown with chord fill after Clear, should therefore see the same sequences as now. PingPong has no caller once the selection goes through the new lookup, so it goes. `_step` goes too, along with the line in Clear that reset it. Clear now resets the remembered note, index and direction instead.

The new state is read and written under `_lock`, in a second short lock after the sequence is built. That keeps Clear from another thread consistent with the clock thread. It also keeps the costly list building outside the lock, as it is today.

One limit I accept: when held notes span more than an octave, the octave copies are not globally sorted. The higher-note search then picks the first higher note in sequence order, not the nearest one. It still returns a valid step and only matters in the release case.

Tests should pin down three things. Adding 62 after 60 and 64 have played under Up gives 67 next. Releasing 64 after 67 makes the next Up step 60. UpDown keeps its direction across an added note. A repeat of the stable-note sequences should guard the unchanged behaviour.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Steps through the notes the "arpnote" rows hold (the latest note per row) on the 24-ppqn
-/// clock: one step every Settings.RateTicks, following Pattern across Octaves.
+/// clock: one step every Settings.RateTicks, following Pattern across Octaves. When the held
+/// notes change, the pattern carries on from the note it last played instead of jumping.
 /// </summary>
 public sealed class Arpeggiator
 {
@@ -14,7 +15,9 @@
     readonly SortedDictionary<int, (int Note, int Ch, int Vel)> _rows = new();
     readonly Random _random = new();
     ArpSettings _settings = new();
-    long _step;
+    int? _lastNote;     // the note of the previous step, null before the first
+    int _lastIndex;     // its place in the sequence it was taken from
+    int _dir = 1;       // UpDown: +1 going up, -1 coming down
 
     public ArpSettings Settings { get { return _settings; } set { _settings = value ?? new(); } }
 
@@ -25,7 +28,7 @@
 
     public void Clear()
     {
-        lock (_lock) { _rows.Clear(); _step = 0; }
+        lock (_lock) { _rows.Clear(); _lastNote = null; _lastIndex = 0; _dir = 1; }
     }
 
     /// <summary>The step due at this tick, if any; the length is in ticks. scaleSteps(note, n)
@@ -36,12 +39,10 @@
         int rate = s.RateTicks;
         if (tick < 0 || tick % rate != 0) return null;
         List<(int Note, int Ch, int Vel)> held;
-        long step;
         lock (_lock)
         {
             if (_rows.Count == 0) return null;
             held = _rows.Values.ToList();          // row order: as played, biggest color first
-            step = _step++;
         }
         if (s.Pattern != ArpPattern.AsPlayed) held = held.OrderBy(h => h.Note).ToList();
         if (s.ChordFill && held.Select(h => h.Note).Distinct().Count() < 3)
@@ -59,21 +60,48 @@
             foreach (var h in held)
                 if (h.Note + 12 * o <= 127) seq.Add((h.Note + 12 * o, h.Ch, h.Vel));
         int count = seq.Count;
-        int i = s.Pattern switch
+        int i;
+        lock (_lock)
         {
-            ArpPattern.Down => count - 1 - (int)(step % count),
-            ArpPattern.UpDown when count > 1 => PingPong(step, count),
-            ArpPattern.Random => _random.Next(count),
-            _ => (int)(step % count),
-        };
+            i = s.Pattern == ArpPattern.Random ? _random.Next(count) : NextIndex(seq, s.Pattern);
+            _lastNote = seq[i].Note;
+            _lastIndex = i;
+        }
         var (note, ch, vel) = seq[i];
         return (note, ch, vel, rate * s.Gate);
     }
 
-    /// <summary>0,1,…,count-1,count-2,…,1 and round again.</summary>
-    static int PingPong(long step, int count)
+    /// <summary>The place in seq after the previous step. The previous note is looked up again in
+    /// seq, so adding or letting go of a note carries the pattern on from where it stood.</summary>
+    int NextIndex(List<(int Note, int Ch, int Vel)> seq, ArpPattern pattern)
     {
-        int p = (int)(step % (2 * count - 2));
-        return p < count ? p : 2 * count - 2 - p;
+        int count = seq.Count;
+        if (_lastNote is not int last)
+        {
+            _dir = 1;
+            return pattern == ArpPattern.Down ? count - 1 : 0;
+        }
+        int p = _lastIndex < count && seq[_lastIndex].Note == last ? _lastIndex : seq.FindIndex(x => x.Note == last);
+        if (p < 0)
+        {
+            // the previous note was let go: carry on from the place it left
+            if (pattern == ArpPattern.AsPlayed) return _lastIndex % count;
+            int above = seq.FindIndex(x => x.Note > last), below = seq.FindLastIndex(x => x.Note < last);
+            if (pattern == ArpPattern.Down || (pattern == ArpPattern.UpDown && _dir < 0))
+            {
+                if (below >= 0) return below;
+                if (pattern == ArpPattern.UpDown) { _dir = 1; return above; }
+                return count - 1;
+            }
+            if (above >= 0) return above;
+            if (pattern == ArpPattern.UpDown) { _dir = -1; return below; }
+            return 0;
+        }
+        if (pattern == ArpPattern.Down) return p == 0 ? count - 1 : p - 1;
+        if (pattern != ArpPattern.UpDown) return p + 1 < count ? p + 1 : 0;
+        if (count == 1) return 0;
+        if (_dir > 0 && p + 1 >= count) _dir = -1;
+        else if (_dir < 0 && p == 0) _dir = 1;
+        return p + _dir;
     }
 }
